DicionariosCurrent offers a set of members for the delivery in progress: the pre-sale, its customer and its items. Every setter answers true, yet nothing is kept, and every getter always answers null. A screen that hands over a delivery is told it worked, and the data is lost without a sign.

What is set should come back from the matching getter, whether the three parts are set together or one at a time, and should remain until replaced or removed. Setting a part to null should make it read as null. Removing the delivery should clear all three parts.

The delivery members look like a finished interface, but none of them does anything. GetPreVendaEntrega, GetClienteEntrega and GetItensEntrega consist of a single return null. SetPreVendaCompletaEntrega, SetPreVendaEntrega, SetClienteEntrega, SetItensEntrega and RemovePreVendaEntrega consist of a single return true. No parameter is ever read, so the pre-sale, the person and the item list are dropped as soon as the call ends.

What makes this a bug rather than a plain gap is the return value. A method that is not ready could throw or answer false, and the calling screen would have something to react to. Here true says that the delivery was accepted, and the loss only shows later, when a getter answers null. At that point null is also the natural answer for "no delivery in progress", so the reader cannot tell a lost delivery from one that never existed.

Take a delivery with two items. Today SetItensEntrega receives the list of two ItensPreVenda and returns true, and GetItensEntrega then returns null. With the new bodies the setter writes the list as JSON under itensEntregaCurrent and still returns true, and the getter finds that text and rebuilds a list of two. The signatures and the true results do not move; what changes is that the true is now earned.

I store each part as JSON text through UtilSQLite. The obvious alternative is to put the objects themselves in the application's in-memory resources, which needs no serialization. Two things speak against it. The delivery would vanish when the app restarts, and the caller and this class would share one instance, so a screen that goes on changing its item list would silently change the saved delivery as well. Text gives a snapshot taken at the moment of the set, and it fits how I expect the rest of this class to treat lists of items in progress.

I keep three separate entries instead of one combined object. The interface already lets a caller set the pre-sale, the customer or the items alone, and with one combined record each of those calls would have to read the whole, change a third of it and write it back. With separate entries, SetClienteEntrega replaces only the customer and cannot touch the items. It also avoids a wrapper type whose only use would be storage.

SetPreVendaCompletaEntrega could simply call the three single setters, but I want it to behave a little better than that. If the pre-sale were written first and the customer then failed to serialize, the saved delivery would pair a new pre-sale with the previous customer, which is worse than an outright failure because it looks valid. So it serializes all three parts before the first write. A failure at that stage leaves the earlier delivery whole. A storage failure between two writes could still leave a mixture, and I accept that, because closing it would need a transaction and nothing here tells me that UtilSQLite offers one.

Null needs a definite meaning. SetClienteEntrega(null) today returns true, and I keep it that way. JsonConvert turns null into the text null, which is not an empty string, so the getter goes on to deserialize it and gets null back. The result is that passing null clears that part, and passing a null customer to the combined setter replaces an older customer instead of leaving it behind. An empty item list is a different case: it is stored as an empty JSON array and comes back as an empty list, so "a delivery without items yet" stays distinct from "no items saved".

RemovePreVendaEntrega writes an empty string to each of the three entries, and the getters treat null or empty text as absent. I clear all three even though the name mentions only the pre-sale, because it is the only removal the delivery members have. If it cleared just the pre-sale, the customer and items of a finished delivery would turn up in the next one. A caller who wants to drop a single part can pass null to that part's setter.

There are two consequences that a caller can notice. Each getter call builds a new object, so two calls give equal content but not the same reference, and a change made to a returned object is kept only if it is set again. And the delivery now outlives the screen that saved it, probably the app session too, so the flow that completes or abandons a delivery has to call RemovePreVendaEntrega. That call was harmless to forget while nothing was stored; whether the delivery screens already make it still has to be checked.

The serialized form depends on the model classes. PreVendas, Pessoa and ItensPreVenda probably carry links to related records, and what JsonConvert includes follows from how those classes are marked. If one of them formed a reference loop, the setter would throw where it used to return true. I prefer that to swallowing the exception, since a hidden failure is exactly the fault being fixed, but a filled-in pre-sale should go through a round trip before this is relied on.

The set-here, read-there pattern is already how the program uses this class: one pre-sale control calls SetConcluindoMesa(1), and the control that merges DAVs later tests GetConcluindoMesa() for 1. The delivery members promise the same kind of handover between screens, so making them hold their values asks nothing new of callers. The signatures stay as they are and everything that compiles now still compiles.

A test should set all three parts together and read each one back, checking a few fields and the item count. It should then replace only the customer and confirm that the pre-sale and the two items are untouched. Further cases are a null part reading back as null after a real one was saved, an empty list returning as empty and not null, and a removal after which all three getters answer null. Changing the original list after the set and checking that the stored count stays at two would pin down the snapshot behaviour.

@@ -698,45 +698,109 @@
     #endregion
 
     #region Entrega
+    /// <summary>
+    /// The delivery in progress is kept as three JSON texts through UtilSQLite: pre-sale, customer
+    /// and items. The pre-sale is null when it was never saved, was saved as null, or was cleared
+    /// by RemovePreVendaEntrega. Each call builds a new object.
+    /// </summary>
     public static PreVendas GetPreVendaEntrega()
     {
-      return null;
-    }
-
-
+      var preJson = UtilSQLite.GetObjeto("preVendaEntregaCurrent");
+      if (String.IsNullOrEmpty(preJson))
+      {
+        return null;
+      }
+
+      return JsonConvert.DeserializeObject<PreVendas>(preJson);
+    }
+
+
+    /// <summary>
+    /// Customer of the delivery in progress, null under the same conditions as the pre-sale.
+    /// </summary>
     public static Pessoa GetClienteEntrega()
     {
-      return null;
-    }
-
+      var clienteJson = UtilSQLite.GetObjeto("clienteEntregaCurrent");
+      if (String.IsNullOrEmpty(clienteJson))
+      {
+        return null;
+      }
+
+      return JsonConvert.DeserializeObject<Pessoa>(clienteJson);
+    }
+
+    /// <summary>
+    /// Items of the delivery in progress. Null means no items were saved, while a saved empty list
+    /// comes back as an empty list.
+    /// </summary>
     public static List<ItensPreVenda> GetItensEntrega()
     {
-      return null;
-    }
-
-
+      var itensJson = UtilSQLite.GetObjeto("itensEntregaCurrent");
+      if (String.IsNullOrEmpty(itensJson))
+      {
+        return null;
+      }
+
+      return JsonConvert.DeserializeObject<List<ItensPreVenda>>(itensJson);
+    }
+
+
+    /// <summary>
+    /// Replaces the three parts of the delivery together. A null part is stored as "null" and read
+    /// back as null, so nothing of an earlier delivery is left behind.
+    /// </summary>
     public static bool SetPreVendaCompletaEntrega(PreVendas pre, Pessoa p, List<ItensPreVenda> lista)
     {
-      return true;
-    }
-
+      // All parts are serialized before the first write, so one that fails to serialize leaves the
+      // saved delivery as it was.
+      var preJson = JsonConvert.SerializeObject(pre);
+      var clienteJson = JsonConvert.SerializeObject(p);
+      var itensJson = JsonConvert.SerializeObject(lista);
+      UtilSQLite.SetObjeto("preVendaEntregaCurrent", preJson);
+      UtilSQLite.SetObjeto("clienteEntregaCurrent", clienteJson);
+      UtilSQLite.SetObjeto("itensEntregaCurrent", itensJson);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces only the pre-sale; the saved customer and items stay as they are.
+    /// </summary>
     public static bool SetPreVendaEntrega(PreVendas pre)
     {
-      return true;
-    }
-
+      var preJson = JsonConvert.SerializeObject(pre);
+      UtilSQLite.SetObjeto("preVendaEntregaCurrent", preJson);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces only the customer; the saved pre-sale and items stay as they are.
+    /// </summary>
     public static bool SetClienteEntrega(Pessoa p)
     {
-      return true;
-    }
-
+      var clienteJson = JsonConvert.SerializeObject(p);
+      UtilSQLite.SetObjeto("clienteEntregaCurrent", clienteJson);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces only the items; later changes to the given list are not part of the saved copy.
+    /// </summary>
     public static bool SetItensEntrega(List<ItensPreVenda> lista)
     {
-      return true;
-    }
-
+      var itensJson = JsonConvert.SerializeObject(lista);
+      UtilSQLite.SetObjeto("itensEntregaCurrent", itensJson);
+      return true;
+    }
+
+    /// <summary>
+    /// Clears the whole delivery: pre-sale, customer and items.
+    /// </summary>
     public static bool RemovePreVendaEntrega()
     {
+      // Writes the empty marker to each part, after which the three getters return null.
+      UtilSQLite.SetObjeto("preVendaEntregaCurrent", "");
+      UtilSQLite.SetObjeto("clienteEntregaCurrent", "");
+      UtilSQLite.SetObjeto("itensEntregaCurrent", "");
       return true;
     }
     #endregion
